Participants set to appear behind the player can end up closer to them than intended. When the preferred spot is blocked, the alternatives tried are nearer the player, as close as one node behind, and after the camera check has chosen the more distant spot they creep back toward view. On the alternate route, that camera check also looks at the wrong road. Alternatives should lie farther back, and visibility should be judged on the road being used. Summons in front must keep their current choices. Near the road's start, a later retry is acceptable when nothing farther back exists.

The behind-player placement picks a preferred node a few places back from the player and, if the camera can see it, swaps to another. Both the main-road and alternate-route versions then hand the result to GetClearAndViableSummonPoint, which knows nothing about which side of the player it is working on. It starts at the desired index and counts upward, which is right for a spawn ahead of the player and wrong for one behind, because rising indices lead back to the player.

The numbers show it. With a previous node index of 100 and the three-node offset, the desired index is 97. If 97 is blocked, the search tries 98 and then 99, which is one node behind the player's previous node. If 97 is on camera, the desired index becomes 93, and a blocked 93 leads to 94 and 95. That undoes part of the distance the camera check has just asked for, and nothing tests those nearer nodes for visibility.

The fix belongs in the search itself. I let the caller say whether the spawn is behind the player, and the search steps down or up accordingly. In the same situation the candidates become 97, 96, 95, or 93, 92, 91 after the camera swap. Three nodes are still tested at most, and the preferred node still goes first, so a clear preferred spot gives exactly the same result as today.

One alternative is to subtract two more nodes from the desired index and keep counting upward. That would move every behind spawn farther back even when the preferred node is free, changing the ordinary case to repair the blocked one. Another is to test each fallback against the camera and leave the direction alone. That still allows a participant to appear one node behind the player whenever the node is just out of frame, which is the distance problem itself.

The alternate-route version has a second fault with the same effect. It takes its index from the route the rider will follow and searches the nodes in roadData, but RoadNodeOnCamera reads roadNodes, the summoner's own list. An index of 40 on the route is therefore judged by the position of node 40 in a different list. The answer can be wrong either way, and an index past the end of that list would throw. Giving the camera check the same list as the search makes both agree on which place is meant.

Counting down needs a floor. All three placement methods clamp to a minimum of 6, and the search must respect that same minimum or it could walk below the range the clamps protect. I give the value a single name and use it in the clamps and in the search, so the two cannot drift apart. The upper limit stays exclusive at Count - 2, so a desired index equal to that value still finds nothing, just as it does now.

In-front summons should not change at all. For a next node of 100 at speed 50 the desired index is 165, and the candidates remain 165, 166 and 167 in that order. Close to the end of the road the upward search stops before Count - 2, as the present loop does. The number of candidates and the message logged on failure are unchanged too.

The visible cost is near the start of the road. With a previous node of 9 the desired index is 6, and today 6, 7 and 8 are all tried; afterwards only 6 is, since nothing lower is allowed. With a previous node of 10 the candidates are 7 and 6. A blocked spot there returns -999 more often, which probably just means the summon is retried after a short wait, once the player has moved on. I prefer that to a spawn right at the player's back. If the player is before node 6, the clamp can still place the preferred node ahead of them; that is a separate question about the minimum, and I leave it alone.

The viability check also deserves a look while testing. It probably rejects a node when there is a gap in the road soon after it, so just past a gap the farther candidates may fail where a nearer one would have passed. That too should resolve as the player advances, but it is worth confirming in play.

A test should block the preferred node and pin the order of candidates on each side: 97 then 96 for a player whose previous node is 100, and 165 then 166 for the in-front example. It should check that nothing below 6 is ever returned and that a clear preferred node is still chosen. For the alternate route, two lists whose nodes at the same index sit in different places, one on camera and one off, would show that visibility follows the route's own nodes. The comments describing the camera swap as moving closer need correcting as well, since seven nodes back is farther than three.

@@ -32,10 +32,14 @@
     private const int RoadNodesBetweenPlayerAndBehindSummonNodePlayerLooking = 7;
     private const int RoadNodesBetweenPlayerAndBehindSummonNodePlayerNotLooking = 3;
     /// <summary>
-    /// The candidate search covers this many nodes starting at the desired node, so nodes desired
-    /// to desired+2 are tested.
-    /// </summary>
-    private int NodesToTryInFrontIfDesiredNodeIsntClear = 3;
+    /// The candidate search covers this many nodes starting at the desired node and moving away from
+    /// the player: desired to desired+2 in front of the player, desired to desired-2 behind.
+    /// </summary>
+    private int NodesToTryIfDesiredNodeIsntClear = 3;
+    /// <summary>
+    /// No participant is summoned on a node with a lower index than this.
+    /// </summary>
+    private const int MinSummonNodeIndex = 6;
     #endregion
 
     #region Exposed
@@ -230,9 +234,9 @@
 
         // The lower bound of 6 and the upper bound of Count-2 keep the index inside the list. For
         // example, next node 100 at speed 50 gives 100+55+10 = 165.
-        var desiredNodeIndex = Mathf.Clamp(frontNodeIndex + desiredRoadNodesInFrontOfFarthestPlayer + Mathf.CeilToInt(20 * frontPlayerSpeed * 0.01f), 6, roadNodes.Count - 2);
-
-        return GetClearAndViableSummonPoint(desiredNodeIndex, roadNodes);
+        var desiredNodeIndex = Mathf.Clamp(frontNodeIndex + desiredRoadNodesInFrontOfFarthestPlayer + Mathf.CeilToInt(20 * frontPlayerSpeed * 0.01f), MinSummonNodeIndex, roadNodes.Count - 2);
+
+        return GetClearAndViableSummonPoint(desiredNodeIndex, roadNodes, false);
     }
 
     /// <summary>
@@ -246,19 +250,22 @@
 
         backNodeIndex = player.actor.RRAIBikeController.roadNodeBehindBikeIndexRouteRiderWillTake;
 
-        // Tries the farther spot first, then moves closer only if that far spot is already
-        // visible.
+        // The index belongs to the route's own nodes, so the camera test and the search must both
+        // read those instead of the main road's.
+        var routeNodes = player.actor.RRAIBikeController.roadData.nodes;
+
+        // Tries the nearer spot first, then moves farther back only if that spot is visible.
         var desiredNodeIndex = Mathf.Max(0, backNodeIndex - desiredRoadNodesBehindFarthestBackPlayer_nobodysLooking);
-        //find out if non-hack way isn't on camera...
-        if (RoadNodeOnCamera(desiredNodeIndex))
-        {
-            //if so, if we're spawning it in a place ANY player can see, then we can afford to put it closer to the player because no one will really reasonably be able to notice it spawning
+        //find out if the nearer spot is on camera...
+        if (RoadNodeOnCamera(desiredNodeIndex, routeNodes))
+        {
+            //if so, the player could see it spawning there, so put it farther behind the player
             desiredNodeIndex = backNodeIndex - desiredRoadNodesBehindFarthestBackPlayer_somebodysLooking;
         }
 
-        var clampedNodeIndex = Mathf.Clamp(desiredNodeIndex, 6, (player.actor.RRAIBikeController.roadData.nodes.Length - 2));
-
-        return GetClearAndViableSummonPoint(clampedNodeIndex, player.actor.RRAIBikeController.roadData.nodes);
+        var clampedNodeIndex = Mathf.Clamp(desiredNodeIndex, MinSummonNodeIndex, routeNodes.Length - 2);
+
+        return GetClearAndViableSummonPoint(clampedNodeIndex, routeNodes, true);
     }
 
     private int GetRoadNodeIndexForBehindPlayersSummonNode(int desiredRoadNodesBehindFarthestBackPlayer_nobodysLooking, int desiredRoadNodesBehindFarthestBackPlayer_somebodysLooking)
@@ -269,45 +276,45 @@
         backNodeIndex = player.actor.RRRoadPosition.PrevNodeIndex;
 
         var desiredNodeIndex = Mathf.Max(0, backNodeIndex - desiredRoadNodesBehindFarthestBackPlayer_nobodysLooking);
-        //find out if non-hack way isn't on camera...
-        if (RoadNodeOnCamera(desiredNodeIndex))
-        {
-            //if so, if we're spawning it in a place ANY player can see, then we can afford to put it closer to the player because no one will really reasonably be able to notice it spawning
+        //find out if the nearer spot is on camera...
+        if (RoadNodeOnCamera(desiredNodeIndex, roadNodes))
+        {
+            //if so, the player could see it spawning there, so put it farther behind the player
             desiredNodeIndex = backNodeIndex - desiredRoadNodesBehindFarthestBackPlayer_somebodysLooking;
         }
 
-        // The near option can be negative; the clamp raises it to at least 6.
-        var clampedNodeIndex = Mathf.Clamp(desiredNodeIndex, 6, roadNodes.Count - 2);
-
-        return GetClearAndViableSummonPoint(clampedNodeIndex, roadNodes);
-    }
-
-    private bool RoadNodeOnCamera(int roadNodeIndexToTest)
+        // The farther option can be negative; the clamp raises it to at least MinSummonNodeIndex.
+        var clampedNodeIndex = Mathf.Clamp(desiredNodeIndex, MinSummonNodeIndex, roadNodes.Count - 2);
+
+        return GetClearAndViableSummonPoint(clampedNodeIndex, roadNodes, true);
+    }
+
+    private bool RoadNodeOnCamera(int roadNodeIndexToTest, IList<RoadNode> roadNodes)
     {
         var targetPos = roadNodes[roadNodeIndexToTest].position;
         return RRUtility.IsPointNotOnCamera_Simple(targetPos) == false;
     }
 
-    //Checks desired node and a few in front of it to see if they're viable spawn points
-    private int GetClearAndViableSummonPoint(int desiredNodeIndex, IList<RoadNode> roadNodes)
-    {
-        // The search is exclusive of this bound and capped at Count-2. When the desired index is
-        // already Count-2, the loop runs zero times and the method fails.
-        var maxNodeIndexToTest = desiredNodeIndex + NodesToTryInFrontIfDesiredNodeIsntClear;
-
-        //If looking ahead that many nodes would put us outside the array...
-        if (maxNodeIndexToTest > roadNodes.Count - 2)
-        {
-            maxNodeIndexToTest = roadNodes.Count - 2;
-        }
+    //Checks desired node and a few beyond it, moving away from the player, to see if they're viable spawn points
+    private int GetClearAndViableSummonPoint(int desiredNodeIndex, IList<RoadNode> roadNodes, bool isBehindPlayer)
+    {
+        // Behind the player, moving away means going back toward the start of the road.
+        var searchStep = isBehindPlayer ? -1 : 1;
 
         //Look at a number of nodes starting with the desired nodeIndex
-        for (int i = desiredNodeIndex; i < maxNodeIndexToTest; i++)
-        {
+        for (int nodesTested = 0; nodesTested < NodesToTryIfDesiredNodeIsntClear; nodesTested++)
+        {
+            var nodeIndexToTest = desiredNodeIndex + (nodesTested * searchStep);
+
+            // Count-2 itself is excluded. When the desired index is already Count-2, nothing is
+            // tested and the method fails.
+            if (nodeIndexToTest < MinSummonNodeIndex || nodeIndexToTest >= roadNodes.Count - 2)
+                break;
+
             //See if there's a viable spawn point here
-            if (CheckViabilityOfPositionForObjectSummon(i, roadNodes))
-            {
-                return i;
+            if (CheckViabilityOfPositionForObjectSummon(nodeIndexToTest, roadNodes))
+            {
+                return nodeIndexToTest;
             }
         }
 
